A surveyor's task history can be narrowed only by task type, so finding the work of one week means paging through everything. Let callers optionally limit the history to a range of schedule days, both end days included, with totals and pages that agree. Existing calls must behave as before.

GetTask_History takes an account, a page, a size and an optional array of task type ids, and that array is the only thing that narrows the result. The method reads Proc_GetTask_History twice: once into filteredTasks, whose count becomes total_record, and once into surveyorTask, which supplies the page. A caller who wants a particular week has no way to say so. Trimming a returned page on the caller's side would not help, because the total would still count every day and the pages would come out unevenly filled.

I add two nullable dates at the end of the parameter list, both defaulting to null. Calls with four arguments keep compiling, and with both dates null no extra Where runs, so they get the same rows and counts; assemblies built separately do need a rebuild. The range has to apply to both queries, otherwise total_record and the page would describe different sets. Passing the dates to the procedure would be another route, but it means changing the database side, while the type filter already works on the procedure's result here.

The bounds are calendar days. A date picker usually sends midnight, and a plain "less than or equal" against midnight would lose nearly all of the last day. So I cut both values to their date and compare strictly against the start of the day after scheduleTo. Take three history rows scheduled 4 March 09:00, 5 March 16:30 and 6 March 00:00, with no type filter. Today total_record is 3 whatever period the caller has in mind. With a range of 4 March to 5 March it becomes 2: the 16:30 row stays and the 6 March row falls out. With only scheduleFrom set to 5 March, the last two rows remain.

A row without a schedule date fails either comparison, so it disappears once an end is given; I state that in the summary, since it cannot be placed in any range. A reversed range simply yields nothing. An open end is expressed by null, not by DateTime.MaxValue, which would overflow when a day is added. It still has to be checked that the procedure fills schedule_date for history rows. Tests should pin down the late-afternoon row on the last day, the midnight row just after it, a row with no date, each end used alone, and total_record matching the filtered rows when combined with a type filter.

@@ -470,9 +470,11 @@
         /// <summary>
         /// Returns one page of the account's task history from Proc_GetTask_History, optionally
         /// limited to the given task type ids. A null array means no type filter; an empty array
-        /// matches nothing.
+        /// matches nothing. scheduleFrom and scheduleTo optionally limit the schedule date to whole
+        /// calendar days, both end days included; a null end is open. Tasks without a schedule date
+        /// are left out as soon as either end is given.
         /// </summary>
-        public APISurveyorTask GetTask_History(string AccId, int page, int size, string[] taskTypeIds)
+        public APISurveyorTask GetTask_History(string AccId, int page, int size, string[] taskTypeIds, DateTime? scheduleFrom = null, DateTime? scheduleTo = null)
         {
 
             APISurveyorTask response = new APISurveyorTask();
@@ -511,6 +513,17 @@
             if (taskTypeIds != null)
                 filteredTasks = filteredTasks.Where(t => taskTypeIds.Contains(t.task_type_id));
 
+            // The upper bound is the midnight after scheduleTo and is compared strictly, so the
+            // whole last day is included.
+            DateTime? fromDay = scheduleFrom.HasValue ? scheduleFrom.Value.Date : (DateTime?)null;
+            DateTime? beforeDay = scheduleTo.HasValue ? scheduleTo.Value.Date.AddDays(1) : (DateTime?)null;
+
+            if (fromDay != null)
+                filteredTasks = filteredTasks.Where(t => t.schedule_date >= fromDay);
+
+            if (beforeDay != null)
+                filteredTasks = filteredTasks.Where(t => t.schedule_date < beforeDay);
+
             response.total_record = filteredTasks.Count();
 
             // Same next_page rule as GetTasks_Surveyor: it stays on the current page once size *
@@ -531,6 +544,12 @@
             if (taskTypeIds != null)
                 surveyorTask = surveyorTask.Where(t => taskTypeIds.Contains(t.task_type_id));
 
+            if (fromDay != null)
+                surveyorTask = surveyorTask.Where(t => t.schedule_date >= fromDay);
+
+            if (beforeDay != null)
+                surveyorTask = surveyorTask.Where(t => t.schedule_date < beforeDay);
+
 
             // Only the page slice is kept; total_record keeps the full filtered count.
             surveyorTask = surveyorTask.Page(paging);
